When the TV server misbehaves, this handler gives almost no way to find out why. A failed card count shows up as zero cards and a failed schedule listing as null, and the exception behind either is thrown away. A card count above 24 is silently cut, host switches leave no record, and a missing TvService only surfaces as an exception at the caller. I want each of these moments to leave a trace naming the host, count, service status or exception involved. Return values and exceptions must stay exactly as they are today, so existing callers are unaffected.

The handler hides failures in two places. GetTVServerSchedulerProperties wraps Schedule.ListAll in a bare catch that returns null. GetTVServerCardCount wraps RemoteControl.Instance.Cards in a bare catch with an empty body and then returns 0. Both are deliberate contracts. The comments say callers must check for null, and that zero cards means the parameterless card methods have nothing to report. Tests pin both: a zero count and a null schedule list are expected results. So I must not change what these methods return.

The cost of those contracts is that the exception is gone. A server that is down, a wrong host, or a database error all look the same as a server with no cards or no schedules. Nothing anywhere records which one it was.

A few other moments are also invisible. GetTVServerCardProperties, in both overloads, allocates 25 slots and loops while i is below 25. A server with 30 cards therefore yields only entries 1 to 24, and the caller cannot tell that six cards were dropped.

SetTVServerHostAddress writes to the static RemoteControl.HostName. Its own comment warns that this redirects every later call from any handler instance. GetTVServerConnection() quietly points it at 127.0.0.1. If one part of the program sets a remote host and another later asks for a local connection, the first part starts talking to the wrong machine, and nothing records the switch.

IsTVServerServiceRunning lets InvalidOperationException escape when TvService is not installed. It also returns false for Stopped, Paused or StartPending alike, without saying which state it saw.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, and the file has no logger of its own to reuse. Trace writes to whatever listeners the host application configures, and with the default listener it costs almost nothing. TraceError, TraceWarning and TraceInformation give three levels, which matches the three kinds of events here:
- swallowed failures are errors,
- truncation and a non-running service are warnings,
- host changes and the host used for card ids are information.

The calls are conditional on the TRACE symbol. C# projects define TRACE by default in both configurations, and if a build drops it, the calls vanish without changing any behaviour. I add `using System.Diagnostics;`. None of the types the file already names (Schedule, User, TvServer, VirtualCard, RemoteControl, RtspClient, ServiceController) has a namesake in that namespace, so no name becomes ambiguous.

I considered turning the swallowed exceptions into thrown ones, or into a result object. That would break the null and zero contracts the comments promise and the tests rely on, and this task is only about visibility. The catches therefore become catch (Exception ex), trace, and then do exactly what they did before.

For swallowed failures I pass the whole exception, not just ex.Message. The caller never sees that exception, so the trace is the only place its stack survives. For IsTVServerServiceRunning the exception still reaches the caller. There I trace only the message and rethrow with a bare throw, so the original stack and type are preserved.

In IsTVServerServiceRunning I read service.Status once into a local. I compare that local for the return value and name it in a warning when it is not Running. The method still makes one Status read, and still returns true exactly when the status is Running. The try sits inside the using block, so the controller is still disposed when the exception passes through. The doc comment gains a note that the failure is traced before being rethrown.

In SetTVServerHostAddress I read the previous HostName before assigning. I trace only when the value actually changes, so repeated calls with the same address stay quiet. The assignment itself is untouched, and GetTVServerConnection keeps calling it as before. The loopback redirect now leaves a line such as "RemoteControl host changed from tvserver.local to 127.0.0.1".

In GetTVServerCardCount the trace carries RemoteControl.HostName. That host is the piece that makes the failure actionable: a timeout against 127.0.0.1 when a remote server was intended is immediately obvious. The doc comment changes from "swallowed" to "traced with the host it went to", and the rest of it stays true.

In the parameterless GetTVServerCardProperties the outer test used to call GetTVServerCardCount() inline. I store that result in a local count, use it for the same greater-than-zero test, and warn when it exceeds 24. This does not add a remote call: the outer test still makes one, and the loop condition still re-reads the count on every pass, as the summary says. The inline comment about indices 1 through 24 gains a note that the cut is traced.

The TvServer overload gets the same local-count treatment, warning with tvServer's own count. It also gets one information line naming RemoteControl.HostName. The existing comment in that loop warns that card ids come from RemoteControl.Instance while the cards come from the TvServer, and the index only matches when both point at the same host. Without recording the host, that mismatch cannot be diagnosed. When tvServer is null, GetTVServerCardCount(tvServer) is still 0 and the method still returns null before any trace line runs.

Two examples. First, the card count call throws because the host is unreachable. Today GetTVServerCardCount returns 0 and GetTVServerCardProperties returns null, with no record. Afterwards both return the same values, and one error trace names the host and carries the exception. Second, a server reports 30 cards. Today the parameterless overload returns an array of 25 with entries 1 to 24 filled and says nothing. Afterwards the array is identical, and a warning reads "host … reports 30 cards, only cards 1 to 24 are returned".

For the tests, every existing assertion should pass unchanged: the count of 2, the "dvbs0" device, the "recorder" user, "tuner 24" at index 24, zero and null on failure, and the host round trip. Worth adding, if a test listener is attached to Trace.Listeners:
- a failing count produces exactly one error entry and still returns 0,
- a 25-card server produces a truncation warning while entry 24 is still "tuner 24",
- setting the same host twice produces a single information entry.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceProcess;
+using System.Diagnostics;
 
 using TvControl;
 using TvDatabase;
@@ -87,13 +88,14 @@
         public IList<Schedule> GetTVServerSchedulerProperties()
         {
             // Any failure while listing schedules comes back as null rather than an exception, so
-            // callers must check for null.
+            // callers must check for null; the failure itself is traced with its exception.
             try
             {
                 return Schedule.ListAll();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("CoreTVHandler: listing schedules failed, returning null: {0}", ex);
                 return null;
             }
         }
@@ -106,13 +108,27 @@
         /// <summary>
         /// Checks the local Windows service named TvService, and the using block releases the
         /// controller handle; reading Status for a service that does not exist throws
-        /// InvalidOperationException to the caller.
+        /// InvalidOperationException to the caller after it is traced. A status other than Running
+        /// is traced as a warning.
         /// </summary>
         public bool IsTVServerServiceRunning()
         {
             using (ServiceController service = new ServiceController("TvService"))
             {
-                return service.Status == ServiceControllerStatus.Running;
+                try
+                {
+                    ServiceControllerStatus status = service.Status;
+                    if (status != ServiceControllerStatus.Running)
+                    {
+                        Trace.TraceWarning("CoreTVHandler: TvService is {0}, not Running", status);
+                    }
+                    return status == ServiceControllerStatus.Running;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Trace.TraceError("CoreTVHandler: TvService status could not be read: {0}", ex.Message);
+                    throw;
+                }
             }
         }
 
@@ -122,7 +138,12 @@
         /// </summary>
         public void SetTVServerHostAddress(string address)
         {
+            string previous = RemoteControl.HostName;
             RemoteControl.HostName = address;
+            if (previous != address)
+            {
+                Trace.TraceInformation("CoreTVHandler: RemoteControl host changed from {0} to {1}", previous, address);
+            }
         }
 
         public string GetTVServerHostAddress()
@@ -147,8 +168,8 @@
         }
 
         /// <summary>
-        /// Any exception from the remote call is swallowed and reported as zero cards, which the
-        /// parameterless card methods then treat as nothing to report.
+        /// Any exception from the remote call is traced with the host it went to and reported as
+        /// zero cards, which the parameterless card methods then treat as nothing to report.
         /// </summary>
         public int GetTVServerCardCount()
         {
@@ -156,8 +177,9 @@
             {
                 return RemoteControl.Instance.Cards;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Trace.TraceError("CoreTVHandler: reading the card count from host {0} failed, reporting 0 cards: {1}", RemoteControl.HostName, ex);
             }
             return 0;
         }
@@ -216,10 +238,15 @@
         /// </summary>
         public TVServerCard[] GetTVServerCardProperties()
         {
-            if (GetTVServerCardCount() > 0)
+            int count = GetTVServerCardCount();
+            if (count > 0)
             {
                 // Only indices 1 through 24 are filled, so index 0 stays default and at most 24
-                // cards are reported; a card count of 25 or more is cut to 24.
+                // cards are reported; a card count of 25 or more is cut to 24, and the cut is traced.
+                if (count > 24)
+                {
+                    Trace.TraceWarning("CoreTVHandler: host {0} reports {1} cards, only cards 1 to 24 are returned", RemoteControl.HostName, count);
+                }
                 TVServerCard[] info = new TVServerCard[25];
                 IUser user = new User();
                 IUser ouser = null;
@@ -260,8 +287,16 @@
         /// </summary>
         public TVServerCard[] GetTVServerCardProperties(TvServer tvServer)
         {
-            if (GetTVServerCardCount(tvServer) > 0)
-            {
+            int count = GetTVServerCardCount(tvServer);
+            if (count > 0)
+            {
+                if (count > 24)
+                {
+                    Trace.TraceWarning("CoreTVHandler: TvServer reports {0} cards, only cards 1 to 24 are returned", count);
+                }
+                // Card ids below come from RemoteControl.Instance; record which host that is so a
+                // mismatch with the TvServer's host can be traced.
+                Trace.TraceInformation("CoreTVHandler: reading {0} cards through TvServer, card ids from host {1}", count, RemoteControl.HostName);
                 VirtualCard vcard = null;
                 TVServerCard[] info = new TVServerCard[25];
                 IUser user = new User();
